A broadcast does not reliably stop listening when its timeout passes. The limit is checked only when a receive times out, so steady replies or repeated socket errors keep the loop and its client alive well beyond the time the caller asked for. In the other direction, a single callback that throws ends listening at once, and later replies are lost. Listening should last as long as requested: a positive timeout always applies, a failing callback costs only its own packet, and nothing stays attached to the caller's token afterwards. Calls without a timeout must keep listening until the first quiet period.

The trouble is in how the receive loop decides to stop. The only comparison against the timeout sits inside the branch for a SocketException whose code is TimedOut. A successful receive goes straight back to the while condition, which looks only at cancellation, and any other socket error is logged and also goes round again. So the timeout really means "stop at the first silence after this long", and where there is no silence it means nothing.

Take a timeout of 5 s and a device that answers every 2 s, with a client whose own receive timeout is 3 s. Packets arrive at about 2, 4, 6 and 8 s, no receive ever times out, and the present loop keeps going until someone cancels. The same holds for a socket that fails each receive with a non-timeout error: the loop logs and retries, possibly very fast, with no limit. I want the check at 4 s to continue and the one at 6 s to stop, whatever the receive produced.

The obvious move is to run the existing comparison after every pass, but that breaks the default. With a zero timeout any elapsed time is greater, so the loop would end after its first packet. Today a call without a timeout handles replies at 10 ms and 40 ms and stops only when a receive times out. That is probably what callers who omit the argument rely on, so it has to survive.

I therefore separate two questions: whether the time is used up, and whether the last receive was silent. The loop stops when elapsed exceeds the timeout and either the receive timed out or the timeout is positive. For 5 s, elapsed 6 s gives a stop with or without silence. For zero, elapsed 40 ms after a packet continues, and the same elapsed time after a receive timeout stops. A negative value behaves like zero, which matches the present code, where the first receive timeout already satisfies the comparison.

The limit is still tested between receives and not during one. A receive that begins just before the deadline can run past it until it returns, and a slow callback can do the same, because the loop awaits each one. I accept that overshoot. Closing the client from a timer would be more exact, but it would turn an ordinary finish into an exception out of the receive and could cut off a packet in progress. A reply still queued in the socket when the limit has passed is not handled, and that is what a limit means.

For measuring, I prefer a Stopwatch to the difference of two DateTime.UtcNow values. The present code takes the absolute value of that difference, which avoids a negative span but still lets a clock adjustment shorten or stretch the window. Once the limit governs every pass and not just the quiet ones, a jump in the system clock could cut off a busy listen, so a monotonic measure is the right base.

The second fault is that the callback runs inside the same try as the receive. If it throws an ordinary exception on the first of three replies, the general handler logs it and breaks, and the other two are never read. If it throws a SocketException of its own, the loop even mistakes that for a receive error, and one with the TimedOut code can count as silence. Giving the callback its own handler fixes both: the failure is logged, unless cancellation is pending, and the loop moves on to the next packet while time remains.

That does change something a caller might notice: throwing from the callback no longer stops listening. I think that is correct, because the cancellation token already exists for stopping, and one malformed reply should not hide every other device. Exceptions from the receive itself keep their meaning, so a non-socket exception there still ends the loop. The await also stays, so packets are still handled one at a time.

The third piece is the caller's token. The result of ct.Register is discarded today, so with a long-lived token every broadcast leaves a registration, and the local source behind it, attached until that token goes away. The end of the listening task is the natural moment to release it, in the same continuation that disposes the client. I considered a linked token source disposed there, but if the loop finishes early and the send then fails, the failure path would call Cancel on a disposed source and throw out of Broadcast. Disposing only the registration avoids this, because doing it twice is harmless.

The failure path needs the release as well, since the factory can throw before any listening task exists. That exposes a small race. Today the path skips Cancel when the caller has already cancelled, trusting the registered action to run. A token reports cancellation before its registered actions have run, so disposing the registration in that gap could remove the action and leave the loop uncancelled. Calling Cancel unconditionally first closes the gap, and a second Cancel on the local source does nothing.

The Broadcast signature and its return value do not change: true still means that every byte was sent. The comments do need care, because the header says the overall timeout is applied on a receive timeout, and the loop's remarks say any non-socket exception ends it. Both become false and have to be reworded along with the behaviour.

Tests should use a fake client from the factory. One returns packets steadily with a short positive timeout and expects the client to be disposed without cancellation; a twin throws a non-timeout SocketException each time. One passes no timeout, delivers two packets and then a receive timeout, and expects both callbacks followed by disposal. One lets the first callback throw and expects the second packet to arrive. A last one makes the send fail under a cancellable token and checks for a false result and a disposed client.

@@ -1,10 +1,12 @@
 /*
  * Sends one UDP datagram to a broadcast address on the default port and hands any replies to a
  * caller-supplied callback. Broadcast gets a client from the factory and starts a background
- * receive loop on it before sending. The loop ends on cancellation, on a non-socket error, or on a
- * receive timeout once the overall timeout has passed. The client is then disposed.
+ * receive loop on it before sending. The loop ends on cancellation, on a non-socket error from the
+ * receive, or once the overall timeout has passed. Without an overall timeout it ends on the first
+ * receive timeout. The link to the caller's token is then released and the client is disposed.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -28,15 +30,16 @@
         public bool Broadcast(IPAddress broadcastAddress, byte[] message, Action<byte[]> callback, CancellationToken ct = default(CancellationToken), TimeSpan timeout = default(TimeSpan))
         {
             var ctSource = new CancellationTokenSource();
+            var registration = default(CancellationTokenRegistration);
 
             try
             {
                 // Links the caller's token to a local source, so both the caller and the failure
-                // path below can stop the receive loop.
-                ct.Register(ctSource.Cancel);
+                // path below can stop the receive loop. The link is released when the loop ends.
+                registration = ct.Register(ctSource.Cancel);
 
                 var udpClient = _udpClientFactory.Create();
-                RunThread(udpClient, timeout, ctSource.Token, callback);
+                RunThread(udpClient, timeout, ctSource.Token, callback, registration);
 
                 var endpoint = new IPEndPoint(broadcastAddress, AlrinorSdkConstants.DefaultDistoPort);
                 var bytesSent = udpClient.Send(message, message.Length, endpoint);
@@ -47,57 +50,53 @@
             }
             catch (Exception exception)
             {
-                // On failure the loop is stopped here, unless the caller has already cancelled.
-                if (!ct.IsCancellationRequested)
-                {
-                    ctSource.Cancel();
-                }
+                // On failure the loop is stopped here. This must come before the link is released:
+                // a caller's cancellation that is still in progress may not have reached the local
+                // source yet. Cancelling or releasing a second time has no effect.
+                ctSource.Cancel();
+                registration.Dispose();
 
                 Logger.Error(exception);
                 return false;
             }
         }
 
-        private static void RunThread(IUdpClient udpClient, TimeSpan timeout, CancellationToken ct, Action<byte[]> callback)
+        private static void RunThread(IUdpClient udpClient, TimeSpan timeout, CancellationToken ct, Action<byte[]> callback, CancellationTokenRegistration registration)
         {
-            // The continuation disposes the client however the task ends, including when the token
-            // is cancelled before the task starts.
+            // The continuation releases the link to the caller's token and disposes the client
+            // however the task ends, including when the token is cancelled before the task starts.
             Task.Run(async () =>
             {
-                var startTime = DateTime.UtcNow;
+                var stopwatch = Stopwatch.StartNew();
 
                 while (!ct.IsCancellationRequested)
                 {
+                    var isSilent = false;
+
                     try
                     {
                         var data = udpClient.Receive();
                         // Awaiting the callback means the next receive starts only after the
                         // previous packet has been handled.
-                        await Task.Run(() => callback(data));
+                        await HandlePacket(data, callback, ct);
                     }
                     catch (SocketException exception)
                     {
                         if (exception.SocketErrorCode == SocketError.TimedOut)
                         {
-                            // Elapsed time counts from loop start, not from the last packet. With
-                            // a 5 s timeout and receives that time out every 2 s, checks at about
-                            // 2 s and 4 s continue and the one at 6 s stops. With the default zero
-                            // timeout, the first receive timeout ends the loop.
-                            if ((DateTime.UtcNow - startTime).Duration() > timeout)
-                            {
-                                break;
-                            }
+                            isSilent = true;
                         }
                         else
                         {
-                            // Other socket errors are logged and the loop tries to receive again.
+                            // Other socket errors are logged and the loop tries to receive again,
+                            // as long as the overall timeout allows it.
                             Logger.Error(exception);
                         }
                     }
                     catch (Exception exception)
                     {
                         // Errors raised while cancellation is pending are not logged, but any
-                        // non-socket exception ends the loop.
+                        // non-socket exception from the receive ends the loop.
                         if (!ct.IsCancellationRequested)
                         {
                             Logger.Error(exception);
@@ -105,8 +104,42 @@
 
                         break;
                     }
+
+                    if (HasExpired(stopwatch.Elapsed, timeout, isSilent))
+                    {
+                        break;
+                    }
                 }
-            }, ct).ContinueWith(t => udpClient.Dispose());
+            }, ct).ContinueWith(t =>
+            {
+                registration.Dispose();
+                udpClient.Dispose();
+            });
+        }
+
+        private static async Task HandlePacket(byte[] data, Action<byte[]> callback, CancellationToken ct)
+        {
+            try
+            {
+                await Task.Run(() => callback(data));
+            }
+            catch (Exception exception)
+            {
+                // A failing callback costs only its own packet; the loop goes on to the next one.
+                if (!ct.IsCancellationRequested)
+                {
+                    Logger.Error(exception);
+                }
+            }
+        }
+
+        private static bool HasExpired(TimeSpan elapsed, TimeSpan timeout, bool isSilent)
+        {
+            // Elapsed time counts from loop start, not from the last packet. With a 5 s timeout and
+            // checks at about 2 s, 4 s and 6 s, the first two continue and the last one stops,
+            // whether or not packets are still arriving. With the default zero timeout, only a
+            // receive timeout ends the loop, so that every prompt reply is handled.
+            return elapsed > timeout && (isSilent || timeout > TimeSpan.Zero);
         }
     }
 }
